The appointment agent upgrade always replaces an agent's Event_ID_Option, even when somebody has already chosen one. Running the unit again over a configuration that was adjusted afterwards loses that choice without any sign of it. Let the code that creates the work unit ask for non-empty existing values to be kept, and have the activity text say so. Unless asked, the unit must behave as it does today.

UpdateEventIDOption works out a value, assigns it to agent.PropertyTable["Event_ID_Option"] and calls SaveProperties(true). Nothing between those steps looks at what the property held before, and the comment there says as much: a rerun recomputes the option from Use_Events_Xref. That is right for a first upgrade, but it also means a value picked by hand after the first run does not survive a second one.

I don't want to make keeping the value the general rule. ReadProperties may well hand back template defaults for an agent that has never been upgraded, and then a plain "skip if set" would leave those agents on the default instead of the value derived from Use_Events_Xref. That still has to be checked, so the choice belongs to whoever creates the unit. Two upgrade units construct it with no arguments, so a boolean property that starts as false suits them: they compile as they are and still get the overwrite. A property set through an object initializer is also lighter than a second constructor, which would force me to spell out the parameterless one as well.

The test for an existing value goes into a small helper that first looks for the name Event_ID_Option among the properties that were read, and only then reads PropertyTable. I don't know that the table tolerates a missing key, so I would rather not index it blindly. Convert.ToString copes with a null entry, and an empty string counts as not set, because keeping an empty option would leave the agent without a usable one. A value of only blanks does count as set; I leave that alone instead of guessing at what it means. The name match is exact and case-sensitive.

Take an agent whose computed value is "{[Event Short ID]}" while its Event_ID_Option already holds "{[External Event ID]}". Under the present lines it ends up with "{[Event Short ID]}" saved. With KeepExistingOption set to true, the method returns before the assignment and the save, "{[External Event ID]}" stays, and the text reads " Event ID Option already set for ..., left unchanged.@" with the agent type filled in. If the same agent holds an empty string instead, the helper answers false and "{[Event Short ID]}" is saved in both modes. With the property left at false, the helper is never called, because the && stops first.

The summary of UpdateEventIDOption and the comment about overwriting both need to mention the new case, or they become false. Tests should pin down four things: the default overwrites a set value; the kept mode leaves a non-empty value untouched and saves nothing for that agent; the kept mode still fills in an empty or absent option; and the activity text carries the left-unchanged line only for agents that were actually spared.

@@ -23,6 +23,16 @@
     /// </summary>
     public class WorkUnit0007 : IWorkUnit
     {
+        #region Public properties
+
+        /// <summary>
+        /// When true, an agent that already has a non-empty Event_ID_Option keeps it. The default
+        /// of false overwrites the option from Use_Events_Xref.
+        /// </summary>
+        public bool KeepExistingOption { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -137,8 +147,23 @@
         }
 
         /// <summary>
+        /// Tells whether the agent already has a non-empty Event_ID_Option.
+        /// </summary>
+        private static bool HasEventIDOption(Agent agent, PropertyHash properties)
+        {
+            foreach (AgentProperty property in properties.Properties)
+            {
+                if (property.Name.Equals("Event_ID_Option"))
+                    return !string.IsNullOrEmpty(Convert.ToString(agent.PropertyTable["Event_ID_Option"]));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns one activity line per agent: a not-needed line when the agent has no
-        /// Use_Events_Xref property, otherwise an upgraded line after the new option is saved.
+        /// Use_Events_Xref property, a left-unchanged line when KeepExistingOption spares the
+        /// agent's own value, otherwise an upgraded line after the new option is saved.
         /// </summary>
         private string UpdateEventIDOption(Agent agent, bool importAgent)
         {
@@ -177,8 +202,14 @@
                     else
                         value = "{[Event Short ID]}";
 
-                // The option is overwritten even if it is already set, so a rerun recomputes it
-                // from Use_Events_Xref.
+                if (KeepExistingOption && HasEventIDOption(agent, properties))
+                {
+                    activity = string.Format(" Event ID Option already set for {0}, left unchanged.@", agent.Information.AgentType);
+                    return activity;
+                }
+
+                // Unless KeepExistingOption is set, the option is overwritten even if it already
+                // has a value, so a rerun recomputes it from Use_Events_Xref.
                 agent.PropertyTable["Event_ID_Option"] = value;
                 agent.SaveProperties(true);
 
